One bad row in a recharge table can take down the whole recharge window. A price that is not a number stops the window from being built, a row with no price or a zero one is offered for 0, and an IOS__91 row without an item id becomes a button for nothing. An unreadable reqPay in the vip table breaks the VIP hint in the same way. Rows that cannot be sold should be left out with a logged warning, good rows should keep their price, text and item id, and the hint should fall back to "-".

The window is only as sturdy as the worst row in its table. InitRechargeScrollPanel walks every row of m_RechargeInfo and hands the moneyNum text straight to Convert.ToDouble. That call throws a FormatException for anything that is not a number, including an empty string. Nothing around the loop catches it, so the exception leaves the method at the first bad row.

The cost goes well beyond one missing button. By the header's account, Start builds the cells first, then picks the tip text and shows the window. An exception during cell building therefore means Start never gets to the later steps. A player whose table has one blank price probably gets no working recharge window at all, although every other row is fine.

A second kind of bad row does not throw. Convert.ToDouble returns 0 for a null string, so if the table hands back null for an absent field, the row goes in with a price of 0. A literal "0" or a negative number passes too. Such a row becomes an ordinary cell, and tapping it starts a purchase with a meaningless amount. For IOS__91 there is a sibling case: the item id comes from the itemId column, and an empty one is stored unquestioned.

Take a table with moneyNum values "6", "" and "30" on rows 0, 1 and 2. Under the present lines the array is created with three slots, row 0 is stored, and row 1 throws before its price is set. Row 2 is never read. Under the new lines row 0 is kept, row 1 is reported and left out, and row 2 is kept. The array has two entries, priced 6 and 30, with item ids "0" and "2".

That last id is the detail I care about most. For every login type except IOS__91 the item id is the row index as a string. If I numbered the surviving entries afresh, the 30 entry would quietly become item "1", which is a different product to whoever reads that id. So the id is taken from the table row, before any compaction, and a good row keeps its identity whatever happens to its neighbours.

The array index is another matter. iPara is set from index, which advances once per entry, and DealRechargeButtonEvent uses it to look into m_RechargeCellDatas. As long as iPara is the place in the array, a tap finds the right entry even when that place no longer equals the table row. In the example the 30 cell carries iPara 1 and finds the entry priced 30. The comment there says iPara is the row index, which stops being true in general, so it has to be reworded.

I considered keeping the array as long as the table and leaving holes for bad rows. Index and row would then always match, but the loop that builds cells, and anything else that reads the public array, would have to recognise a hole. A compact array needs no such knowledge: every entry in it can be sold. The loop that creates the cells can stay as it is, and because it counts entries, the list should close up without a gap, though the positioning line deserves a quick look to confirm that.

Another option is a try/catch around the loop body. It would rescue the blank price, but not the price of 0 or the empty item id, since neither throws. It would also swallow unrelated failures. Asking directly whether the row is usable covers all of these cases in one place, and lets the warning say which column was wrong and what it held.

For parsing I use double.TryParse in its plain form. It follows the same number rules and the same current culture as Convert.ToDouble, so any price that reads correctly today gives the same value tomorrow. The price then has to be above zero and finite. Not-a-number fails the comparison by itself, and infinity is excluded explicitly. Nothing is rounded or capped, and a price such as 0.5 still goes through.

The descriptive columns do not decide whether a row is kept. moneyDes is copied as it stands, and a Des of "0" still means an empty sale text. A row with a poor description but a valid price can still be bought, so hiding it would be too harsh. If every row is bad, the result is an empty array: no cells are built, and the typed amount described in the header probably remains available to the player.

The same weakness sits in getNeededChargeString. It converts reqPay from the vip table with Convert.ToInt32, so text such as "abc", or a number too large for an int, throws while the hint is being refreshed. RechargeManager calls ShowScene on this window, so the failure would surface in that call. Since "-" is already what the method returns when nothing more is needed, it is the natural fallback when the requirement cannot be read.

With a reqPay of "500" and 320 already charged, the method gives "180" both before and after. With "abc" it throws today and returns "-" afterwards, with a warning that names the level. A null reqPay converts to 0 today and ends at "-" for any player whose charged total is not negative, so that outcome does not move either. The warning may repeat each time the hint is refreshed, which I accept for a table that needs fixing.

The new warnings go through Debug.LogWarning. They matter because a row left out silently would be hard to spot: the window looks healthy, merely shorter. I also keep m_RechargeCellDatas a public array of the same type, since the widget tests fill it directly with two entries and set prices of 6 and 30 on them. Only the way this class fills it changes. What I still have to check is how the table answers for an absent column; I assume null or an empty string, and both are handled.

Tests should pin the three-row example above: two entries, prices 6 and 30, ids "0" and "2", and iPara 0 and 1. Further cases are a price of "0", a negative price, and an IOS__91 row with an empty itemId, each left out while its neighbours stay. A fully valid table should give one entry per row in table order, with ids equal to the indexes for the other login types. For the hint, "500" against 320 should give "180", and an unreadable reqPay should give "-".

@@ -1,12 +1,13 @@
 /*
  * Runs the recharge window. Start registers it with RechargeManager, loads the vip table, builds
- * one clickable cell per row of the pay table chosen by login type, picks the tip text and shows
- * the window. ShowScene refreshes the VIP hint and clears the input. A tap on a fixed cell goes
+ * one clickable cell per usable row of the pay table chosen by login type, picks the tip text and
+ * shows the window. ShowScene refreshes the VIP hint and clears the input. A tap on a fixed cell goes
  * through DealRechargeButtonEvent, which logs the attempt and then sends a purchase message or
  * hands off to that login type's SDK; a typed amount goes through DealRechargeButton. Update lifts
  * the window while the input field has focus.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class  RechargeBroad : MonoBehaviour
@@ -100,23 +101,7 @@
 		
 		if(m_RechargeInfo == null)
 			return;
-		int recharegCount = m_RechargeInfo.GetIniCount();
-		m_RechargeCellDatas = new RechargeCellData[recharegCount];
-		// Rows are keyed by their index as a string, "0" to count minus 1. The price is read into
-		// both MoneyNum and OriginalMoneyNum, and a Des of "0" means no sale text. Only IOS__91
-		// takes its item id from the table; every other type uses the row index.
-		for(int i = 0; i < recharegCount; ++i)
-		{
-			m_RechargeCellDatas[i] = new RechargeCellData();
-			m_RechargeCellDatas[i].m_MoneyNum = System.Convert.ToDouble(m_RechargeInfo.GetIniData(i.ToString(), "moneyNum"));
-			m_RechargeCellDatas[i].m_OriginalMoneyNum = System.Convert.ToDouble(m_RechargeInfo.GetIniData(i.ToString(), "moneyNum"));
-			m_RechargeCellDatas[i].m_MoneyInfo = m_RechargeInfo.GetIniData(i.ToString(), "moneyDes");
-			m_RechargeCellDatas[i].m_SellInfo = m_RechargeInfo.GetIniData(i.ToString(), "Des") != "0" ? m_RechargeInfo.GetIniData(i.ToString(), "Des") : string.Empty;
-			if(LoginData.m_LoginType == Login_Type.IOS__91)
-				m_RechargeCellDatas[i].m_ItemID = m_RechargeInfo.GetIniData(i.ToString(), "itemId");
-			else
-				m_RechargeCellDatas[i].m_ItemID = i.ToString();
-		}
+		m_RechargeCellDatas = ReadRechargeCellDatas();
 		
 		GameObject cellChild;
 		int index=0;
@@ -133,8 +118,8 @@
 			this.GetChildComponent<UILabel>("moneyInfo", cellChild.transform).text = m_RechargeCellDatas[index].m_MoneyInfo;
 			this.GetChildComponent<UILabel>("sellInfo", cellChild.transform).text = m_RechargeCellDatas[index].m_SellInfo;
 			
-			// iPara carries the row index, which is the index DealRechargeButtonEvent uses as
-			// param into m_RechargeCellDatas.
+			// iPara carries the cell's place in m_RechargeCellDatas, which DealRechargeButtonEvent
+			// uses as param. It is lower than the table row once an earlier row was left out.
 			this.GetChildComponent<UIMyButtonMessage>("RechargeButton", cellChild.transform).iPara = index;
 			RechargeManager.Get().AddRechargeAniObj(cellChild.transform.FindChild("RechargeButton") , true);
 			index++;
@@ -144,6 +129,76 @@
 		}
 		
 	}	
+	
+	/// <summary>
+	/// Reads the pay table into cell data, in table order. Rows that cannot be sold are left out,
+	/// so every entry of the result is usable.
+	/// </summary>
+	private RechargeCellData[] ReadRechargeCellDatas()
+	{
+		int recharegCount = m_RechargeInfo.GetIniCount();
+		List<RechargeCellData> cellDatas = new List<RechargeCellData>(recharegCount);
+		// Rows are keyed by their index as a string, "0" to count minus 1.
+		for(int i = 0; i < recharegCount; ++i)
+		{
+			RechargeCellData cellData;
+			if(TryReadRechargeCell(i.ToString(), out cellData))
+			{
+				cellDatas.Add(cellData);
+			}
+		}
+		return cellDatas.ToArray();
+	}
+	
+	/// <summary>
+	/// Reads one pay table row. Returns false, with a warning in the log, when the row has no
+	/// usable price or lacks the item id that IOS__91 needs.
+	/// </summary>
+	private bool TryReadRechargeCell(string rowKey, out RechargeCellData cellData)
+	{
+		cellData = new RechargeCellData();
+		
+		string moneyText = m_RechargeInfo.GetIniData(rowKey, "moneyNum");
+		double moneyNum;
+		if(!TryReadPrice(moneyText, out moneyNum))
+		{
+			Debug.LogWarning("Pay table row " + rowKey + " left out, bad moneyNum: '" + moneyText + "'");
+			return false;
+		}
+		
+		// Only IOS__91 takes its item id from the table; every other type uses the row index,
+		// which does not shift when an earlier row is left out.
+		string itemID = rowKey;
+		if(LoginData.m_LoginType == Login_Type.IOS__91)
+		{
+			itemID = m_RechargeInfo.GetIniData(rowKey, "itemId");
+			if(string.IsNullOrEmpty(itemID))
+			{
+				Debug.LogWarning("Pay table row " + rowKey + " left out, no itemId");
+				return false;
+			}
+		}
+		
+		// The price goes into both MoneyNum and OriginalMoneyNum, and a Des of "0" means no sale
+		// text.
+		string sellInfo = m_RechargeInfo.GetIniData(rowKey, "Des");
+		cellData.m_MoneyNum = moneyNum;
+		cellData.m_OriginalMoneyNum = moneyNum;
+		cellData.m_MoneyInfo = m_RechargeInfo.GetIniData(rowKey, "moneyDes");
+		cellData.m_SellInfo = sellInfo != "0" ? sellInfo : string.Empty;
+		cellData.m_ItemID = itemID;
+		return true;
+	}
+	
+	private bool TryReadPrice(string moneyText, out double moneyNum)
+	{
+		if(!double.TryParse(moneyText, out moneyNum))
+		{
+			return false;
+		}
+		// NaN fails the comparison as well.
+		return moneyNum > 0 && !double.IsInfinity(moneyNum);
+	}
 	
 	private void InitTipLabel()
 	{
@@ -311,8 +366,15 @@
 	private string getNeededChargeString()
 	{
 		// The needed amount is the reqPay of the m_AfterVip row minus what the player has charged.
-		// 500 required and 320 charged gives "180"; 500 or more charged gives "-".
-		int neededCharge = Convert.ToInt32(TableManager.Get().GetTableFrom("vip").GetIniData(m_AfterVip.ToString() , "reqPay"));
+		// 500 required and 320 charged gives "180"; 500 or more charged gives "-", and so does a
+		// reqPay that is not a whole number.
+		string reqPay = TableManager.Get().GetTableFrom("vip").GetIniData(m_AfterVip.ToString() , "reqPay");
+		int neededCharge;
+		if(!int.TryParse(reqPay, out neededCharge))
+		{
+			Debug.LogWarning("Vip table row " + m_AfterVip + " has a bad reqPay: '" + reqPay + "'");
+			return "-";
+		}
 		neededCharge -= GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurChongZhiMoney;
 		if(neededCharge <= 0)
 		{
